The support state for a hardware model depends on the time zone of the machine the service runs on. The launch and end-of-life dates from the product catalog are compared straight against the current UTC time. If a date arrives as local time, it is read as though it were UTC. A device can then stay "coming soon" or "supported" for hours after its real launch or end-of-life, or change state too early. The current time is also read more than once, so the checks can disagree near midnight. The state should depend only on the real instants involved.

ProcessSupportData first picks the client entry for the current OS. It then runs an if/else chain over hardwareModel.LaunchDate, hardwareModel.EndOfLifeDate and that entry. End-of-life is tested as `hardwareModel.EndOfLifeDate.Value <= DateTime.UtcNow`. The launch test is `hardwareModel.LaunchDate.Value.Date > DateTime.UtcNow.Date`. Both nullable dates are used exactly as they arrive from the catalog model.

The weakness is how .NET compares DateTime values. The `<=` and `>` operators compare raw ticks and ignore the Kind property. Calling `.Date` keeps the wall-clock day of whatever clock the value is on. If either date is a Local value, the code compares a local wall-clock time with a UTC wall-clock time as if they were on the same clock. A deserializer can produce a Local value when the string carries an offset, or when it is set to turn times into local time. The error equals the machine's UTC offset. Nothing in this method guards against that, and the result changes with the time zone of whoever runs the service.

Here is an example on a machine at UTC+2. EndOfLifeDate arrives as Local 2024-06-01 01:00, which is 2024-05-31 23:00 UTC, and the current time is 2024-05-31 23:30 UTC. Today the ticks of 06-01 01:00 are compared with 05-31 23:30, the test `<=` is false, and the device is not end-of-life, although its end-of-life passed half an hour ago. Once the value is converted to UTC first, 05-31 23:00 <= 05-31 23:30 holds, and the state is EndOfLife.

The launch check fails the same way. Take the same machine and clock, with a LaunchDate of Local 2024-06-01 01:00, no end-of-life date and a matching client. The present line compares day 06-01 with day 05-31, finds it later, and reports ComingSoon. In UTC the launch happened at 05-31 23:00, so the launch day is 05-31. That is not after 05-31, so evaluation moves on to the version comparison, and the result is Obsolete or Supported depending on VersionsHelper.Compare. That is the correct path.

The second, smaller problem is that DateTime.UtcNow is read separately in the end-of-life branch and in the launch branch. A call just before midnight can test end-of-life on one day and the launch date on the next. A launch dated "tomorrow" then counts as already launched within the same evaluation. Reading the clock once into a local `utcNow` and using it in every branch removes that split.

For the fix, I normalize both dates once, near the top of the method, with a small private helper that maps a nullable DateTime onto the UTC clock. Local values go through ToUniversalTime. Utc values pass through unchanged. Unspecified values are marked as Utc with DateTime.SpecifyKind and are not converted. That last choice matters. The current code already treats Unspecified values as UTC ticks, and converting them with ToUniversalTime would shift them by the machine offset. That would break callers whose catalog data is correct today. With this rule, only Local values behave differently, and for those the new behavior is the correct one. Null stays null, so every HasValue test in the chain keeps its meaning.

I also considered converting inline at each comparison. The chain reads the dates in three branches, and repeating the Kind logic three times invites one branch to drift from the others. I considered changing the model type or the deserializer settings instead. That is outside this processor's job and could affect other consumers of the data model. A helper local to this class keeps the change contained.

The branch order and the day-versus-exact-time split stay as they are. The first branch still reports Supported when there is no launch date, no end-of-life date and no matching client; it now reads the normalized locals, which are null exactly when the originals are. End-of-life still uses the exact instant and launch still uses the calendar day, now both on the UTC clock. The header comment and the comment in the ComingSoon branch need to say that the dates are normalized, so they remain accurate. The client selection, the version comparison and the returned Version string are not touched. ProcessProductCatalogResponse still passes the original HardwareModel into HardwareProductData unchanged. The normalized dates exist only inside ProcessSupportData and are not written back.

Edge cases include DateTime.MinValue or MaxValue carrying Local kind, since ToUniversalTime clamps these rather than throwing, so they still sort as far past or far future. A Local value near a daylight-saving transition converts using the machine's rules for that instant, which is the best information available. The stand-in catalog service calls ProcessProductCatalogResponse with the catalog's HardwareProduct and the service build version. It gets the same result for any Utc or Unspecified dates.

Tests should cover three cases. First, an end-of-life date given as Local that lies shortly before the current instant is reported as EndOfLife. Second, a Local launch date whose local day is tomorrow but whose UTC day is today is not reported as ComingSoon when a matching client exists. Third, Unspecified and Utc dates give the same state as today. The Local cases need a controlled offset, so the test should build the Local value from a known UTC instant with ToLocalTime. Hardcoding a wall-clock time would make the test depend on the zone of the build machine.

@@ -3,7 +3,9 @@
  * support state for the device. ProcessProductCatalogResponse copies the URLs, name, images and
  * model from the response. It then hands the model and the running desktop version to
  * ProcessSupportData, which picks the client entry for the current OS and derives the state from
- * the launch date, the end-of-life date and the version.
+ * the launch date, the end-of-life date and the version. Both dates are moved onto the UTC clock
+ * first, and a single reading of the current UTC time is used for every check, so the state does
+ * not depend on the time zone of the machine.
  */
 using LensControlService.CloudConnectivity.GraphQl.DataModel;
 using LensControlService.Utilities;
@@ -25,22 +27,29 @@
             // when there is no such entry or SupportedByClients is null.
             var supportedClient = hardwareModel.SupportedByClients?.FirstOrDefault(x => !string.IsNullOrWhiteSpace(x.Version) && osPids.Contains(x.ProductId));
 
+            // Read the clock once so that every check below sees the same instant, and bring both
+            // dates onto UTC: comparing DateTime values ignores their Kind, so a local time would
+            // otherwise be read as if it were UTC.
+            var utcNow = DateTime.UtcNow;
+            var launchDate = ToUniversal(hardwareModel.LaunchDate);
+            var endOfLifeDate = ToUniversal(hardwareModel.EndOfLifeDate);
+
             DeviceSupportState deviceSupportState;
             // Branch order matters here. A model with no dates and no client counts as Supported,
             // but a model with no launch date and a matching client falls through to ComingSoon
             // below.
-            if (!hardwareModel.LaunchDate.HasValue && !hardwareModel.EndOfLifeDate.HasValue && supportedClient == null)
+            if (!launchDate.HasValue && !endOfLifeDate.HasValue && supportedClient == null)
             {
                 deviceSupportState = DeviceSupportState.Supported;
             }
-            else if (hardwareModel.EndOfLifeDate.HasValue && hardwareModel.EndOfLifeDate.Value <= DateTime.UtcNow)
+            else if (endOfLifeDate.HasValue && endOfLifeDate.Value <= utcNow)
             {
                 deviceSupportState = DeviceSupportState.EndOfLife;
             }
-            else if (!hardwareModel.LaunchDate.HasValue || hardwareModel.LaunchDate.Value.Date > DateTime.UtcNow.Date || supportedClient == null)
+            else if (!launchDate.HasValue || launchDate.Value.Date > utcNow.Date || supportedClient == null)
             {
-                // The launch date is compared by calendar day, so a launch dated today already
-                // counts as launched; the end-of-life check above uses the exact UTC time.
+                // The launch date is compared by UTC calendar day, so a launch dated today (UTC)
+                // already counts as launched; the end-of-life check above uses the exact UTC time.
                 deviceSupportState = DeviceSupportState.ComingSoon;
             }
             else
@@ -64,6 +73,27 @@
                 Version = supportedClient?.Version ?? string.Empty,
                 State = deviceSupportState
             };
+        }
+
+        // DateTime comparisons ignore Kind, so a date must be on the UTC clock before it is
+        // compared with the current UTC time. Local values are converted; Unspecified values are
+        // taken to be UTC already and are only marked as such, so their ticks stay the same.
+        private static DateTime? ToUniversal(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            switch (value.Value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.Value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value.Value, DateTimeKind.Utc);
+                default:
+                    return value.Value;
+            }
         }
 
         public static HardwareProductData ProcessProductCatalogResponse(ProductCatalogResponse hardwareModel, string desktopProductVersion)
